The short text a schedule gives for reports holds only the entry and exit hours, so a day with a long lunch break reads exactly like one worked straight through. Anyone reading it has to open the schedule to learn when the breaks fall.

Callers should be able to ask for the same text with the breaks included, in the order they happen during the shift, also when it passes midnight. Where a break may be taken inside a longer window, its allowed length should show too. The existing text must stay as it is for those who use it today.

GetStartStopSchedule returns nothing on a day where EmployeeHasSchedule is false. Otherwise it joins EntryHour and ExitHour, both written as HH:mm, with a dash between them. Nothing in it looks at breaks. Two schedules that both run from 09:00 to 18:00, one with a two-hour lunch window and one with none, therefore give the same "09:00 - 18:00". The break data belongs to the same SchedulesDto, so what is missing is only a way to write it out.

I do not want to change what GetStartStopSchedule returns. The employee schedule report appends its result to several strings, and longer text there would alter output that nobody asked to alter. A flag on the existing method is possible, but a bare true at a call site says little, so a separate method, GetStartStopScheduleWithBreaks, reads better. It starts from the plain text and adds the breaks in parentheses, which means the two can never disagree about the entry and exit hours. The plain method gets a comment saying that it leaves the breaks out.

Another form would be to split the day into worked stretches, such as 09:00 to 12:00 and 14:00 to 18:00. That is wrong as soon as a break has a window longer than its duration: somebody allowed one hour between 12:00 and 14:00 works part of that window. So I keep the whole span first and list each break as its own period. When Duration is above zero and shorter than the period, I add it in square brackets. When it equals the period it would only repeat what the hours already say, and a zero probably means that no duration was filled in, so in both cases it stays out.

Take a schedule from 09:00 to 18:00 whose list holds a break from 16:00 to 16:15 with a duration of 00:15, and then one from 12:00 to 14:00 with a duration of 01:00. Today the only text available is "09:00 - 18:00". The new method gives "09:00 - 18:00 (12:00 - 14:00 [01:00], 16:00 - 16:15)", while GetStartStopSchedule still gives the short form. The lunch break comes first even though it is second in the list.

The order matters most on night shifts. With 22:00 to 06:00 and breaks at 23:30 to 23:45 and 03:00 to 03:30, sorting by clock time alone would put the 03:00 break first. I sort by EntryHourDate, which carries the date as well, so the result is "22:00 - 06:00 (23:30 - 23:45, 03:00 - 03:30)". I take EntryHourDate as the moment a break starts and ExitHourDate as the moment it ends. That is probably how the breaks are placed for an employee's schedule as well, but it still has to be checked against Core. The sort produces a new sequence, so BreaksList keeps its own order for any other code that reads it.

Those dates exist only once the breaks have been placed inside a day window. A schedule read by its id probably has no placed breaks until LoadScheduleBreaks runs, so the comment on that method should say that the new text depends on it. If BreaksList is null or empty, the result is simply the plain text, without an empty pair of parentheses. A day without a schedule gives the same empty result as GetStartStopSchedule.

The HH:mm pattern would now be needed in several places, so I keep it in one private constant and let a small private helper write a period from two DateTime values. GetStartStopSchedule goes through that helper too, and since the pattern and the dash are unchanged, its text does not move. Collecting the break texts in a List needs the System.Collections.Generic import.

A test should pin down the plain text with breaks present, the daytime example with its reversed list, and the night example across midnight. It should also cover a break whose duration equals its period, one with a zero duration, an empty list, a null list and a day without a schedule. Which report pages should switch to the longer text is a separate decision, since their column widths probably need a look first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using time.track.logic.Dtos;
@@ -12,6 +13,8 @@
     /// </summary>
     public class Schedules
     {
+        private const string HoursFormat = "HH:mm";
+
         private readonly Logic _logic;
 
         public ScheduleDto SchedulesDto { get; set; }
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Places the schedule's breaks inside the day window from startOfDay to endOfDay, as Core
-        /// does for an employee's schedule.
+        /// does for an employee's schedule. A schedule read by its id needs this before
+        /// GetStartStopScheduleWithBreaks can show its breaks.
         /// </summary>
         public void LoadScheduleBreaks(DateTime startOfDay, DateTime endOfDay)
         {
@@ -69,13 +73,49 @@
         }
 
         /// <summary>
-        /// "HH:mm - HH:mm" of the entry and exit, or empty on a day without a schedule.
+        /// "HH:mm - HH:mm" of the entry and exit, or empty on a day without a schedule. The breaks
+        /// are left out; GetStartStopScheduleWithBreaks adds them.
         /// </summary>
         public string GetStartStopSchedule()
         {
             if (!SchedulesDto.EmployeeHasSchedule)
                 return "";
-            return SchedulesDto.EntryHour.ToString("HH:mm") + " - " + SchedulesDto.ExitHour.ToString("HH:mm");
+            return FormatPeriod(SchedulesDto.EntryHour, SchedulesDto.ExitHour);
+        }
+
+        /// <summary>
+        /// The text of GetStartStopSchedule followed by the breaks in the order they fall in the day
+        /// window, as in "09:00 - 18:00 (12:00 - 14:00 [01:00], 16:00 - 16:15)".
+        /// </summary>
+        public string GetStartStopScheduleWithBreaks()
+        {
+            string startStop = GetStartStopSchedule();
+            if (!SchedulesDto.EmployeeHasSchedule || SchedulesDto.BreaksList == null)
+                return startStop;
+
+            List<string> breaks = new List<string>();
+            foreach (BreakDto b in SchedulesDto.BreaksList.OrderBy(x => x.EntryHourDate))
+                breaks.Add(FormatBreak(b));
+            if (breaks.Count == 0)
+                return startStop;
+            return startStop + " (" + string.Join(", ", breaks) + ")";
+        }
+
+        /// <summary>
+        /// The period of the break, with its duration when that is shorter than the period.
+        /// </summary>
+        private static string FormatBreak(BreakDto b)
+        {
+            string period = FormatPeriod(b.EntryHourDate, b.ExitHourDate);
+            TimeSpan duration = b.Duration.TimeOfDay;
+            if (duration > TimeSpan.Zero && duration < b.ExitHourDate - b.EntryHourDate)
+                return period + " [" + b.Duration.ToString(HoursFormat) + "]";
+            return period;
+        }
+
+        private static string FormatPeriod(DateTime start, DateTime stop)
+        {
+            return start.ToString(HoursFormat) + " - " + stop.ToString(HoursFormat);
         }
     }
 }
